The intrinsic data context only exposes the four object sets. Anyone who creates a new customer, order, order detail or product has to reach into the matching set and call the generic add on it. Nothing in the context itself says which set a new object of a given type belongs in.

Typed per-entity add methods are wanted on the context, the way Entity Framework contexts usually offer them. New rows can then be queued for insertion in one obvious call. The call lands in the same cached set the reads use.

Today ApplicationData is a thin ObjectContext. The constructor fixes "ApplicationDataObjectContext" as the default container and turns lazy loading on. The four properties Customers, Orders, OrderDetails and Products each build their ObjectSet on first read and keep it in a private field. That covers reading well. Writing has no entry point of its own: code that wants a new Customer stored must know that the Customers property is where it goes and call AddObject on the ObjectSet itself. The class summary and the header comment describe only the sets, so the context reads as query-only even though it tracks inserts like any ObjectContext.

What I want is one typed method per entity: AddToCustomers, AddToOrders, AddToOrderDetails and AddToProducts. Each takes the entity type and marks it for insertion. This follows the shape people expect from an Entity Framework context. The parameter type also rules out putting a Product into the Orders set at compile time.

The code suggests two ways to do it. One is to call base.AddObject with the entity set name as a string, as older generated contexts do. That would repeat "Customers", "Orders" and the rest a second time, next to the names already given to CreateObjectSet. A typo in one copy would only surface at run time. I prefer to go through the existing properties: this.Customers.AddObject(customer) and so on. The set name then stays written once, in the getter. The add also goes through the same cached ObjectSet that reads use, so no second instance is created. If the set was never read before, the first add builds and caches it, exactly as a first read would.

Edge cases. Passing null probably makes ObjectSet.AddObject throw an ArgumentNullException. I leave that to Entity Framework rather than adding a guard of my own, because the set is the place that knows the rules. An object already tracked by this context, or attached to another context, gets whatever exception AddObject raises today when called directly. The methods add no behaviour on top of that. The three associations declared at assembly level still apply. If an Order is added whose Customer reference points to a detached Customer, Entity Framework probably pulls the related object into the graph as well. That is the same result a caller would get from Orders.AddObject today.

Nothing else in the class has to change. The sets, their names, the constructor and lazy loading stay as they are. The data service that derives from DataService<ApplicationData> and the workspace property named ApplicationData keep compiling and behave the same, since only new public members appear. I also widen the class summary and the header comment so they mention the add methods; otherwise both would describe the context as offering sets only.

For an example, take a fresh Customer c. Today the caller writes context.Customers.AddObject(c), and c ends up in the ObjectStateManager with state Added in the "Customers" set. After this change, context.AddToCustomers(c) gives the same state in the same set, and the next SaveChanges inserts it. Calling AddToOrderDetails(d) and then reading context.OrderDetails must return the very ObjectSet instance the add used. A test should check exactly that: the state entry after each of the four add methods is Added, and its EntitySet.Name is the name passed to CreateObjectSet for that type. It should also check that a later read of the property returns the same reference, which confirms the cached field was used and not a new set.

@@ -4,7 +4,7 @@
  * foreign-key associations: each order has one customer, and each order detail has one order and
  * one product. ApplicationData opens the store with the given connection string, turns on lazy
  * loading and hands out one object set per entity, built on first use and kept for the life of the
- * context.
+ * context, along with a typed method per entity that queues a new object for insertion.
  */
 [assembly: System.Data.Objects.DataClasses.EdmSchemaAttribute()]
 [assembly: System.Data.Objects.DataClasses.EdmRelationshipAttribute("LightSwitchApplication", "Customer_Order", "Customer", System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(LightSwitchApplication.Implementation.Customer), "Order", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(LightSwitchApplication.Implementation.Order), true)]
@@ -13,7 +13,7 @@
 namespace LightSwitchApplication.Implementation
 {
     /// <summary>
-    /// The ObjectContext of the intrinsic data, with an object set per entity.
+    /// The ObjectContext of the intrinsic data, with an object set and an add method per entity.
     /// </summary>
     public class ApplicationData : System.Data.Objects.ObjectContext
     {
@@ -54,5 +54,38 @@
             get { return this._Products ?? (this._Products = base.CreateObjectSet<Product>("Products")); }
         }
         private System.Data.Objects.ObjectSet<Product> _Products;
+
+        /// <summary>
+        /// Marks a new customer for insertion; it is written to the store on the next SaveChanges.
+        /// </summary>
+        public void AddToCustomers(Customer customer)
+        {
+            // Goes through the cached set so the set name is written only once, in the getter.
+            this.Customers.AddObject(customer);
+        }
+
+        /// <summary>
+        /// Marks a new order for insertion; it is written to the store on the next SaveChanges.
+        /// </summary>
+        public void AddToOrders(Order order)
+        {
+            this.Orders.AddObject(order);
+        }
+
+        /// <summary>
+        /// Marks a new order detail for insertion; it is written to the store on the next SaveChanges.
+        /// </summary>
+        public void AddToOrderDetails(OrderDetail orderDetail)
+        {
+            this.OrderDetails.AddObject(orderDetail);
+        }
+
+        /// <summary>
+        /// Marks a new product for insertion; it is written to the store on the next SaveChanges.
+        /// </summary>
+        public void AddToProducts(Product product)
+        {
+            this.Products.AddObject(product);
+        }
     }
 }
